At the end of the evolution screen tutorial, the player is asked to choose a first evolution, but the tutorial never reacts to the choice. The quest picture stays on screen, and the tutorial leaves the top buttons and the graines buttons of the evolution HUD locked as it set them when it started. Once one of the three first evolutions is being learned or is learned, the quest picture should disappear and those buttons should work again. Until then everything stays as it is, and the rule for when the tutorial starts must not change.

The tutorial is a counter, `etape`, that OnGUI reads to decide what to draw. Step 10 is the one where the player has to act on the evolution screen: its comment in Update says it waits for the player's selection, and OnGUI draws `imagesQuetes[0]` while the counter holds that value. The body under `etape == 10` in Update is empty, though. The class summary admits as much: steps advance on a click in OnGUI, and Update waits only for the opening dialogue. Step 10 draws a picture and offers no click, so the counter has no way past it.

Two things follow. The quest picture keeps telling the player to do something already done. And Start sets `enableBoutonevos`, `enableBoutonHaut` and `enableBoutonGraines` to false, while the step that should close the sequence gives nothing back. `enableBoutonevos` must already be true by the time a choice is possible, otherwise the player could not choose at all, so the two flags that matter here are the other two. The HUD may also set them itself at some moment, which is worth checking, but writing true twice does no harm.

The condition I need already exists in Start. It looks at the first entry of `evolutionGuerre`, `evolutionPeste` and `evolutionFamine`, and refuses to run the mission if any of them is being learned or is learned. The end of step 10 is exactly the moment when that answer flips. I therefore move the test into one private method, `PremiereEvolutionChoisie`, and let Start use its negation. The order of the checks and their short-circuiting stay the same, so the tutorial starts in the same cases as today. Copying the six calls into Update would work too, but the start rule and the end rule could then drift apart.

I put the check in Update and not in the OnGUI branch that draws the picture. OnGUI can run several times per frame, for layout, repaint and input, and moving the counter there would tie game state to drawing. Update already has a branch reserved for this wait. I also prefer polling to having the HUD call into the mission, because that would need a new public entry point and a change in another class for something two boolean queries per evolution can answer.

Take a player at step 10 who starts learning the war evolution, so `evolutionGuerre[0].EstEnTrainDEtreApprise()` returns true. Under the present lines Update does nothing, `etape` stays 10, the picture is drawn again on every repaint, and this step leaves the two flags at false. Under the new lines the next Update sets `enableBoutonHaut` and `enableBoutonGraines` to true and moves `etape` to 11, so the picture's branch no longer matches.

Now take a player at step 10 who has chosen nothing. All six queries return false, the method returns false, and `etape` stays 10 with the picture in place and the flags untouched, the same as now. The check sits behind `etape == 10`, so it costs nothing in other steps, and the transition happens once, since step 11 has an empty body. If the player could cancel a choice, the counter would not go back, which seems right to me: the tutorial has made its point.

One assumption needs checking: that the first thing a new player can pick is always one of those three entries. Start relies on the same idea, so it probably holds. I leave the mission object alive at step 11 on purpose, because the evolution HUD looks that object up to set its `estTutoAffiche`, and destroying it here could change what that lookup gives.

A test should pin down that step 10 persists with no evolution chosen, that each of the three evolutions ends it on its own, both while being learned and once learned, and that the two flags are true afterwards. It should also confirm that Start still refuses to launch the mission in those same six situations. The class summary and the comments on the locked buttons and the quest picture need to say how the step ends.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Tutorial state machine for the evolution screen. Every step advances on a click in OnGUI. Update
-/// only waits for the opening dialogue.
+/// Tutorial state machine for the evolution screen. Steps 0 to 9 advance on a click in OnGUI.
+/// Update waits for the opening dialogue and, at step 10, for the player to choose a first
+/// evolution.
 /// </summary>
 [Serializable]
 public class MissionEvo : MonoBehaviour
@@ -69,16 +70,9 @@
 		scriptEvo = ((HUDStrategieEvos)GameObject.Find(CONSTANTES.OBJETHUDCARTE).GetComponent(typeof(HUDStrategieEvos)));
 
 		//on ne lance la mission que si aucune evolution n'est apprise ni en cours d'apprentissage
-		bool bPremierLancement = true;
-
 		// The tutorial starts only while none of the three first evolutions is learned or being
 		// learned, which is the state just before the map mission's new-profile test becomes true.
-		if(Evolution.evolutionGuerre[0].EstEnTrainDEtreApprise() || Evolution.evolutionGuerre[0].EstApprise())
-			bPremierLancement = false;
-		else if(Evolution.evolutionPeste[0].EstEnTrainDEtreApprise() || Evolution.evolutionPeste[0].EstApprise())
-			bPremierLancement = false;
-		else if(Evolution.evolutionFamine[0].EstEnTrainDEtreApprise() || Evolution.evolutionFamine[0].EstApprise())
-			bPremierLancement = false;
+		bool bPremierLancement = !PremiereEvolutionChoisie();
 
 		if(bPremierLancement)
 		{
@@ -100,6 +94,7 @@
 			scriptDialogue = ((GUIDialogue)GameObject.Find(CONSTANTES.GUITEXTPERSO).GetComponent(typeof(GUIDialogue)));
 
 			//on desactive les boutons de la carte pour pas faire n'importe quoi
+			//(boutonHaut et boutonGraines sont reactives dans Update, une fois l'evolution choisie)
 			scriptEvo.enableBoutonevos = false;
 			scriptEvo.enableBoutonHaut = false;
 			scriptEvo.enableBoutonGraines = false;
@@ -168,11 +163,32 @@
 		//attente de selection du joueur sur les évolutions
 		else if(etape == 10)
 		{
+			// Leaving this step also removes the quest image drawn by OnGUI.
+			if(PremiereEvolutionChoisie())
+			{
+				scriptEvo.enableBoutonHaut = true;
+				scriptEvo.enableBoutonGraines = true;
+				etape++;
+			}
 		}
 		//attente de fin de la séance d'entrainement
 		else if(etape == 11)
 		{
 		}
+	}
+
+	// True as soon as one of the three first evolutions is learned or being learned. Start uses it
+	// to decide whether the tutorial runs, Update to know when the player has made a choice.
+	private bool PremiereEvolutionChoisie()
+	{
+		if(Evolution.evolutionGuerre[0].EstEnTrainDEtreApprise() || Evolution.evolutionGuerre[0].EstApprise())
+			return true;
+		if(Evolution.evolutionPeste[0].EstEnTrainDEtreApprise() || Evolution.evolutionPeste[0].EstApprise())
+			return true;
+		if(Evolution.evolutionFamine[0].EstEnTrainDEtreApprise() || Evolution.evolutionFamine[0].EstApprise())
+			return true;
+
+		return false;
 	}
 
 	public virtual void OnGUI()
@@ -320,7 +336,7 @@
 		}
 		else if(etape == 10)
 		{
-			//on dessine l'image de la quête
+			//on dessine l'image de la quête, tant que le joueur n'a pas choisi d'évolution
 			GUI.DrawTexture(new Rect(392 + a, 0 + b, 496, 192), imagesQuetes[0], ScaleMode.StretchToFill, true, 0);
 		}
 		else if(etape == 11)
